When the bending and axial force check cannot run, its error says only that it is not checked, so a user has to guess which input is at fault. The input test also looks at GammaM0 even when the check runs as a stability check and calculates with GammaM1. A bad GammaM1 gets through, and a bad GammaM0 blocks a calculation that never uses it.

The error should keep its present sentence and add what is wrong, naming all problems found together. Only the partial factor actually used should decide whether the check runs.

The constructor stores the two partial factors and the stability flag, asks CheckInput whether it can go on, and builds Section6_2_9_2_Class3 only when the answer is yes. The factor passed to that calculation depends on IsUsedAsStabilityCheck: GammaM0 in the normal case, GammaM1 in stability mode. CheckInput does not follow the same choice. It tests the section, the material, Fy and then GammaM0, whatever the mode, and GammaM1 is never looked at.

That gives two wrong outcomes in stability mode. A GammaM1 that is zero, negative or NaN passes the input test and goes straight into the calculation as the divisor for the resistances, presumably, so the utilization that comes back means nothing. In the other direction, an unusable GammaM0 stops the check although the calculation would never have read it. Outside stability mode the test and the calculation agree, so nothing is wrong there.

The second weakness is the text. CheckInput answers with a bare bool, and all six of its early exits end in the same call with "Bending and Axial Force is not checked". A missing material and a NaN partial factor read exactly alike. The code knows which line rejected the input and throws that knowledge away at once.

Both faults have the same root: the choice of factor and the judgement of the input are written down in separate places that know nothing of each other. So I want the choice to exist once. A private property, AppliedGammaM, returns GammaM1 in stability mode and GammaM0 otherwise, and both the constructor and the input test read it. The if/else around the two nearly identical constructions then collapses into one call. It is safe to use inside CheckInput because the factors and the flag are assigned before CheckInput runs.

I considered simply adding two GammaM1 tests to CheckInput. That would stop a bad GammaM1, but it would also make a normal check fail over a factor it does not use, which is the existing fault turned round. Branching on the flag inside CheckInput would be correct, yet it would repeat the constructor's decision a second time and leave room for the two to drift apart again.

For the text, I let the input test gather its findings as short phrases in a list, and CheckInput becomes the question whether that list is empty. Returning a reason from CheckInput itself is not attractive, because it is protected and virtual, and changing its signature would break any override. It keeps its name, its bool result and its place in the constructor. If an override rejects the input for a reason of its own and the list is empty, the message falls back to the plain sentence used today.

Collecting everything instead of stopping at the first finding spares the user a round of fixing one thing only to meet the next. There is one limit. Today Fy is read only after the section and the material have been found present, and Fy is probably derived from the material, so reading it with a null material could throw. I keep that order: Fy is examined only when neither of the two is missing. The partial factor is a plain number held by the check itself, so it can always be examined.

Take stability mode with GammaM0 = 1.0 and GammaM1 = NaN, and a good section, material and Fy. Under the present lines CheckInput returns true, since only 1.0 is tested, and the calculation is built with NaN. Under the new lines the applied factor is NaN, ValidInput is false, no calculation is built, and the text handed over is "Bending and Axial Force is not checked: GammaM1 is not a number". With GammaM0 = 0 and GammaM1 = 1.1 instead, the present lines refuse to run; the new ones accept 1.1 and calculate with it.

In normal mode with a null material and GammaM0 = -1, the present lines stop at the material and give the plain sentence. The new text ends in ": material is missing, GammaM0 must be greater than zero". Fy is not mentioned, because it has not been read. With GammaM0 = 1.0 and everything else in order, the calculation still receives 1.0 and GetCalculationParameters still receives the unchanged sentence, so an ordinary valid check sees no difference.

NaN still needs its own test, since it compares false against zero and would slip past a simple <= 0. I put that into one small helper shared by Fy and the factor, and test NaN first so that it gets its own wording. The accepted range is the same as before: anything at or below zero is refused, anything above it is taken. I do not tighten the rule for infinity, since that would be a separate decision about results.

The existing sentence stays at the front of the message and moves into a constant, because it now serves both the plain and the detailed form. Code that looks for an exact match on the whole text would notice the addition, so that is worth a search. The equation controls read values through Section6_2_9_2_Class3, which is now null for a bad GammaM1 in stability mode. It is already null for the other rejected inputs, so those controls probably cope, but this still has to be checked. The general method passes 1.0 for both factors with the flag off, so it is unaffected.

Tests should pin the mode and factor pairs: a bad GammaM1 refused in stability mode and ignored in normal mode, and a bad GammaM0 the other way round, each with zero, a negative number and NaN. Further cases should cover a missing section and a missing material together, a null material that does not lead to a read of Fy, and the order of phrases when several are reported. One test with valid input should compare the utilization with that of a calculation built directly with the expected factor. I also bring the file's header comment in line, since it describes how the constructor picks the factor and settles the results.

@@ -3,7 +3,9 @@
  * Section6_2_9_2_Class3 and reporting its utilization. IsCheckRelevant first defers to CS1060 and
  * applies the same force gate. It then drops Class1 and Class2 sections of a type CS1060 supports,
  * and all Class4 sections, leaving the rest to this check. The constructor picks GammaM0 or
- * GammaM1 by stability mode and settles the results through GetCalculationParameters.
+ * GammaM1 by stability mode, validates only the factor it picks, and settles the results through
+ * GetCalculationParameters. When the input is not usable, the error message says what is wrong
+ * with it.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce;
@@ -12,6 +14,7 @@
 using BelveZa.Steel.Library.Models.Interfaces;
 using GarveZa.Library;
 using GarveZa.Library.Units;
+using System.Collections.Generic;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce
 {
@@ -70,6 +73,9 @@
         public string Description { get; } = "Bending and Axial Force Resistance (EN 1993-1-1 6.2.9.2)";
         public bool Calculated { get; } = false;
 
+        // Used alone when no reason is known, and as the start of the message when there is one.
+        private const string NotCheckedMessage = "Bending and Axial Force is not checked";
+
         /// <summary>
         /// Fields are set before CheckInput runs. When it fails, Section6_2_9_2_Class3 stays null
         /// and only the GetCalculationParameters tuple sets the results.
@@ -85,15 +91,12 @@
 
             if (ValidInput)
             {
-                if (!IsUsedAsStabilityCheck)
-                    Section6_2_9_2_Class3 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_2_Class3(beamSection, GammaM0);
-                else
-                    Section6_2_9_2_Class3 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_2_Class3(beamSection, GammaM1);
+                Section6_2_9_2_Class3 = new Section6_2_9_BendingAndAxialForce.Section6_2_9_2_Class3(beamSection, AppliedGammaM);
 
                 Utilization = Section6_2_9_2_Class3.Utilization;
             }
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Bending and Axial Force is not checked");
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
         }
 
         public BeamSection BeamSection { get; }
@@ -101,6 +104,12 @@
 
         public double GammaM1 { get; }
         public bool IsUsedAsStabilityCheck { get; }
+
+        /// <summary>
+        /// The partial factor the resistance is calculated with: GammaM1 in stability mode,
+        /// GammaM0 otherwise. The input test looks at this one only.
+        /// </summary>
+        private double AppliedGammaM => IsUsedAsStabilityCheck ? GammaM1 : GammaM0;
 
         public string EquationDescription => $"CS{EquationNo}";
         public EquationType EquationType => EquationType.CrossSectionCheck;
@@ -114,18 +123,56 @@
         }
 
         /// <summary>
-        /// The NaN tests follow the &lt;= 0 tests because NaN compares false and would otherwise
-        /// pass.
+        /// The input is valid when GetInputProblems has nothing to report.
         /// </summary>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null) return false;
-            if (BeamSection.Material == null) return false;
-            if (BeamSection.Fy <= 0) return false;
-            if (double.IsNaN(BeamSection.Fy)) return false;
-            if (GammaM0 <= 0) return false;
-            if (double.IsNaN(GammaM0)) return false;
-            return true;
+            return GetInputProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects what keeps the check from running, in the order section, material, Fy and
+        /// partial factor.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (BeamSection.Section == null) problems.Add("section is missing");
+            if (BeamSection.Material == null) problems.Add("material is missing");
+
+            // Fy is read only when both section and material are present.
+            if (problems.Count == 0)
+                AddProblemIfNotPositive(problems, "Fy", BeamSection.Fy);
+
+            AddProblemIfNotPositive(problems, IsUsedAsStabilityCheck ? nameof(GammaM1) : nameof(GammaM0), AppliedGammaM);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// NaN has its own test because it compares false and would otherwise pass.
+        /// </summary>
+        private static void AddProblemIfNotPositive(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+                problems.Add(name + " is not a number");
+            else if (value <= 0)
+                problems.Add(name + " must be greater than zero");
+        }
+
+        /// <summary>
+        /// Falls back to the plain sentence when the input is valid, or when an override of
+        /// CheckInput rejects it for a reason that is not known here.
+        /// </summary>
+        private string GetNotCheckedMessage()
+        {
+            if (ValidInput) return NotCheckedMessage;
+
+            var problems = GetInputProblems();
+            if (problems.Count == 0) return NotCheckedMessage;
+
+            return NotCheckedMessage + ": " + string.Join(", ", problems);
         }
     }
 }
